Each bindable property of the integer-and-description dialog spells out the same registration by hand: property type, owning dialog and metadata, with only the name, type and default actually differing. The default is passed as a plain object, so one that does not match the declared type compiles and fails only when the dialog is first used. Please state the shared part once, so that each property gives only what is particular to it and a mismatched default is caught at build time. Property names, types, defaults and public fields must stay exactly as they are.

The dialog registers five dependency properties: IsValueEditable, IntValue, ValueDescription, MinValue and MaxValue. Every one calls DependencyProperty.Register with a name, a typeof for the value, typeof(IntValueDescriptionDialog) as the owner, and a new UIPropertyMetadata around the default. The owner and the kind of metadata are the same in all five, so the only information in each declaration is the name, the value type and the default, and that has to be picked out of three lines of repetition.

The repetition also hides a weakness. The value type and the default sit in unrelated arguments, and the UIPropertyMetadata constructor takes the default as an object. Nothing ties typeof(int) on one line to the value on the next. WPF does compare them, but only while registering, which for static fields means during type initialisation. A slip there would surface as a type initialiser failure when somebody opens the dialog, a long way from the line that caused it.

I want one private static generic method that takes the name and a default of type T, and derives typeof(T) from the same T. The owner type and the UIPropertyMetadata then appear once, and the compiler checks the default against the declared type. I call it with the type argument written out, as in RegisterDialogProperty<int>("IntValue", 0). Inference would work for all five, but then the property's type would rest on how the literal happens to be written, and a later change from 0 to 0L would quietly register a long. With the argument explicit, that same slip does not build.

Other routes are less attractive. A helper that takes a Type and an object would shorten the calls but keep the unchecked pairing, which is the more useful half of the problem. Sharing one metadata object between the integer properties would not work either, because their defaults are 0, Int32.MinValue and Int32.MaxValue. Each call therefore still builds its own UIPropertyMetadata, and I keep that class rather than the plainer PropertyMetadata so that the registration stays equivalent.

Taking IntValue as an example, the present lines register the name "IntValue" with typeof(int), this dialog as owner and a boxed 0 as default. Under the new lines T is int, so typeof(T) is typeof(int), the owner is the same and the boxed default is again an int of 0. ValueDescription gives typeof(string) and an empty string in both forms. For a mistake, consider typeof(long) beside a default of 0: today that compiles and the registration rejects the boxed int, whereas RegisterDialogProperty<long> with 0 converts the literal to a long before it is boxed, and a default that cannot convert is a compile error.

Two details of the language need care. The fields are static initialisers, so the helper runs while the type is still being initialised; that is safe because it reads no static field and depends only on its arguments. UIPropertyMetadata also has a constructor taking a property-changed callback, but an unconstrained T converts to object and not to that delegate, so the call binds to the default-value constructor for every T, including string.

Callers should notice nothing. The device point code creates the dialog, assigns IntValue and ValueDescription, sets IsValueEditable to false, and later reads the value and description back. The five public fields keep their names and the registered strings are unchanged, so that code still compiles and gets the same values, and any markup bindings probably resolve as before, since they go by those names. The helper is private, so the dialog's surface does not grow.

A test worth having would read each field's Name, PropertyType, OwnerType and default metadata value, and pin them to the present ones: true for IsValueEditable, 0 for IntValue, an empty string for ValueDescription, and the two Int32 limits for MinValue and MaxValue. It should also check that the metadata is still a UIPropertyMetadata. Those checks need no open window, and they would catch the likeliest slip in this kind of rewrite, which is swapping the two limits or mistyping a name.

@@ -31,38 +31,44 @@
         /// <summary>
         /// 判断 数值是否可编辑 的依赖属性
         /// </summary>
-        public static readonly DependencyProperty IsValueEditableProperty
-            = DependencyProperty.Register("IsValueEditable", typeof(bool), typeof(IntValueDescriptionDialog),
-            new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsValueEditableProperty = RegisterDialogProperty<bool>("IsValueEditable", true);
 
         /// <summary>
         /// 数值的依赖属性
         /// </summary>
-        public static readonly DependencyProperty IntValueProperty
-            = DependencyProperty.Register("IntValue", typeof(int), typeof(IntValueDescriptionDialog),
-            new UIPropertyMetadata(0));
+        public static readonly DependencyProperty IntValueProperty = RegisterDialogProperty<int>("IntValue", 0);
 
         /// <summary>
         /// 数值描述的依赖属性
         /// </summary>
-        public static readonly DependencyProperty ValueDescriptionProperty
-            = DependencyProperty.Register("ValueDescription", typeof(string), typeof(IntValueDescriptionDialog),
-            new UIPropertyMetadata(""));
+        public static readonly DependencyProperty ValueDescriptionProperty = RegisterDialogProperty<string>("ValueDescription", "");
 
 
         /// <summary>
         /// 最小值的依赖属性
         /// </summary>
-        public static readonly DependencyProperty MinValueProperty
-            = DependencyProperty.Register("MinValue", typeof(int), typeof(IntValueDescriptionDialog),
-            new UIPropertyMetadata(Int32.MinValue));
+        public static readonly DependencyProperty MinValueProperty = RegisterDialogProperty<int>("MinValue", Int32.MinValue);
 
         /// <summary>
         /// 最大值的依赖属性
         /// </summary>
-        public static readonly DependencyProperty MaxValueProperty
-            = DependencyProperty.Register("MaxValue", typeof(int), typeof(IntValueDescriptionDialog),
-            new UIPropertyMetadata(Int32.MaxValue));
+        public static readonly DependencyProperty MaxValueProperty = RegisterDialogProperty<int>("MaxValue", Int32.MaxValue);
+
+        /// <summary>
+        /// 注册属于本对话框的依赖属性
+        /// </summary>
+        /// <typeparam name="T">属性值的类型</typeparam>
+        /// <param name="name">属性名称</param>
+        /// <param name="defaultValue">属性的默认值</param>
+        /// <returns>注册后的依赖属性</returns>
+        private static DependencyProperty RegisterDialogProperty<T>(string name, T defaultValue)
+        {
+            // The property type and the default share T, so a default of the wrong type does not
+            // compile. This runs from the static field initializers above and must not read any
+            // static field of this class.
+            return DependencyProperty.Register(name, typeof(T), typeof(IntValueDescriptionDialog),
+                new UIPropertyMetadata(defaultValue));
+        }
 
         /// <summary>
         /// 构造方法
